Releasing an environment resource whose named pool cannot be found stops halfway. By then the base release has already run, but the handle is never destroyed, unused entries are not cleaned up and the cache is not flushed, so the environment's memory can stay held after the caller has let go of it. A missing pool should still be logged as an error, but the rest of the release should complete as it does for any other handle. The error text should no longer claim that the release cannot continue. Releases that do find their pool must behave as before.

The release runs in a fixed order: lightmap entries are cleaned, the base release runs, the handle leaves its named pool, the handle is destroyed, unused entries are destroyed and the cache is flushed. The weak point is the pool lookup. When GetPoolForResource gives null, the method logs an error and returns. The existing comment states the consequence openly: the handle is not destroyed, and no cleanup or flush follows. So a bookkeeping problem in one step cancels four later steps, of which only the empty-pool check actually needs the pool, and that check belongs to the removal itself.

That return comes too late to be a safe refusal. If the method bailed out before doing anything, the resource would at least be left whole. Here the base release has already run, and the lightmap cleanup described at the top of the file comes before that. The result is a half-released environment: its owner has given it up, yet _destroy is never called on the handle. BootupGS registers this class as the "env" cache, so the objects involved are environments, which are probably among the larger things the game loads. Leaving one behind is worth avoiding.

I considered moving the pool lookup to the top and refusing the whole release when it fails. That would avoid the half-done state, but it would keep the environment alive even though the caller asked for it to go, which is the worse outcome. It would also look the pool up before the base release instead of after it, and I don't want to depend on whether the base touches the pools. Keeping the lookup where it is and letting only the pool step be skipped is the smaller change in behaviour.

To make that clear in the structure, I put the pool work into a private method, _removeHandleFromPool. It looks up the pool, logs and returns if there is none, and otherwise removes the handle and drops the pool when its count reaches zero. The early return then leaves only that helper, and _releaseResource always goes on to _destroy, _destroyUnused(1f) and Flush. An if/else inside the release would work as well, but a separate method keeps the release readable as a plain sequence and makes it harder for a pool problem to end it again.

Take a handle named "forest" with no pool. Today the base release runs, the error ending in "cannot continue" is logged, and nothing else happens. With the change, the base release runs, one error is logged, and then the handle is destroyed, unused entries are destroyed and the cache is flushed. Now take "forest" as the only handle in its pool. Both before and after, Remove brings the count to 0, the entry leaves _pools, and destruction and flush follow in the same order.

The case I thought about most is a handle released twice. If the first release emptied the pool, the second one finds none and today stops at the return; it will now reach _destroy again. That isn't a new kind of exposure: if the pool still holds other handles, a second release already gets past the lookup and calls _destroy a second time. Still, it should be checked that _destroy tolerates a repeated call. The message has to change too, because "cannot continue" would be false; it now says there is nothing to remove the handle from. It stays at error level, since a missing pool still points to a bookkeeping fault somewhere.

The header comment describes the release order, so it needs to say that a missing pool skips only its own step, and a short comment on the override should state the guarantee. A test should release a handle whose pool is absent and check that exactly one error is logged, that the handle is destroyed and that the flush happens. A second test should release the last handle of an existing pool and check that the pool entry disappears before the handle is destroyed, with no error logged.

@@ -2,8 +2,9 @@
  * Pooled cache that loads environment prefabs through EnvironmentResourceFactory into
  * EnvironmentResourceHandle objects. Releasing a resource runs in a fixed order. Lightmap entries
  * tied to the object are cleaned while it still exists, then the base release runs. Next the
- * handle leaves its named pool, and the pool is dropped once empty. Then the handle is destroyed,
- * unused entries are destroyed, and the cache is flushed.
+ * handle leaves its named pool, and the pool is dropped once empty. A missing pool is logged as an
+ * error and only skips that step. Then the handle is destroyed, unused entries are destroyed, and
+ * the cache is flushed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 		return new ResourceLoader(resourceHandle, _resourceFactory, originatingInternalResourceCache, finalCallback, progressCallback, errorCallback, extraPayload, preload, enabled);
 	}
 
+	// Once the base release has run, the handle must always end up destroyed and the cache flushed,
+	// whether or not the handle's pool can be found.
 	public override void _releaseResource(ResourceHandle resourceHandle) {
 		// Before letting the base release the resource, let's remove cache entries if there is an EnvironmentLightmapIndices component
 		GameObject go = resourceHandle.Get() as GameObject;
@@ -39,12 +42,23 @@
 
 		base._releaseResource(resourceHandle);
 
+		// A missing pool only skips this step, the rest of the release still has to happen.
+		_removeHandleFromPool(resourceHandle);
+
+		// Pool removal comes first, so the pool no longer lists the handle when it is destroyed.
+		resourceHandle._destroy();
+
+		_destroyUnused(1f);
+		Flush();
+	}
+
+	// Takes the handle out of its named pool and drops the pool once it is empty. A missing pool is
+	// logged as an error and leaves nothing to remove.
+	private void _removeHandleFromPool(ResourceHandle resourceHandle) {
 		PooledInternalResourceCache.Pool pool = GetPoolForResource(resourceHandle.Name);
 
-		// A missing pool ends the release here, so the handle is not destroyed and no cleanup or
-		// flush follows.
 		if (pool == null) {
-			this.LogError("Error: no pool for resource '" + resourceHandle.Name + "', cannot continue");
+			this.LogError("Error: no pool for resource '" + resourceHandle.Name + "', nothing to remove the handle from");
 			return;
 		}
 
@@ -53,12 +67,6 @@
 		if (pool.Count == 0) {
 			_pools.Remove(resourceHandle.Name);	// 0 means the pool has no used obj
 		}
-
-		// Pool removal comes first, so the pool no longer lists the handle when it is destroyed.
-		resourceHandle._destroy();
-
-		_destroyUnused(1f);
-		Flush();
 	}
 
 }
